The camera pushes a vehicle retention status, but the program cannot act on it. The handler only prints a fixed console text, and even the status code is missing from that line. Lane logic should be told about every status the camera pushes, with the camera's configured IP and its lane, much as it already is for plate readings. It should also be able to ask for the latest status at any time, and to tell "nothing received on this connection" from a status of 0. The console line should include the code. Existing callers must keep working unchanged.

CarRetentionStaus receives a uint from the device and hands it to Console.WriteLine as a format argument. The text "接收车牌数据口数据" has no placeholder, so the argument is silently ignored. The handler does nothing else: it stores no value and raises no event. The detach line in CloseCamera shows that this method is treated as a proper device handler alongside CameraResult, so the subscription side is already dealt with. What is missing is everything after the status arrives.

Two needs follow from that. Code that wants to react when a car lingers in the lane needs a notification, and code that starts later, or only wants to check before doing something, needs the most recent value. An event alone leaves a late subscriber with nothing until the next push, and a property alone forces polling. I provide both: onCarRetentionReceive next to the other events, and LastCarRetentionStatus next to WayId and ParkId. The event carries the IP, the code and the WayId, so one subscriber can serve several cameras and still know which lane is meant.

I considered declaring a new delegate type in the style of PlateResultCBEventHander, but Action<string, uint, int> says enough and keeps the change inside this class. I also leave the iCamera interface alone, because adding a member there would probably force every other camera class to implement it. The cost is that a consumer has to hold the concrete XinLuTongCamera to use this. The bridge in the fee client constructs that type directly with eight arguments, and since the constructor does not change, that call compiles and behaves as it does today.

I pass the code on as the raw number. Nothing in the handler says which values mean that a car is standing there, so turning it into a bool would be a guess. I also raise the event on every push and do not filter repeats. Whether the device repeats an unchanged status has to be checked on real hardware, and a subscriber can compare values itself if it only cares about transitions, whereas a filter here would hide pushes for good.

The difference shows with a push of 1. Today the console prints "接收车牌数据口数据" and the 1 is lost. With the new handler the console prints "接收车牌数据口数据: 1", LastCarRetentionStatus becomes 1, and subscribers get the IP, 1 and the WayId. A push of 0 matters just as much: the property then holds 0, while before any push it is null. That is why the property is a uint? and not a plain uint, where the two cases would look identical.

The status probably arrives on an SDK thread while lane code reads it from another. A uint? is a flag plus a value, and C# does not guarantee that it is read or written in one piece, so reads and writes go through a small lock. The lock belongs to the instance, because the static objlock makes barrier commands wait for each other across all cameras and a status read has no reason to join that queue. The event is raised after the lock is released, so a slow subscriber cannot block a reader, and after the value is stored, so a subscriber reading the property sees at least that push.

A status from a closed device must not pass for a current one, so CloseCamera clears it once the device is closed and the handlers are detached. Clearing it earlier would let a push that arrives during closing fill it again. A callback already running on another thread at that moment could still write afterwards; I accept that narrow window. Subscriber exceptions are caught and logged in the handler, so they do not travel back into the device callback.

A test should drive the handler with 0 and then 1 and check the property after each, along with the three event arguments. It should also check that the property is null before the first push and again after closing, that a push without subscribers still updates it, and that a throwing subscriber neither escapes the handler nor loses the stored value. The class comment at the top describes how plate readings become events, so it gains a mention of the retention status too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one licence-plate camera behind the iCamera interface, working through HvDevice, HvPlayer
  * and HvDeviceSDK calls on the device handle. Connection must run first. It opens the device,
- * starts result delivery, subscribes CameraResult so readings become onPlateReceive events, and
+ * starts result delivery, subscribes CameraResult so readings become onPlateReceive events and
+ * CarRetentionStaus so retention pushes become onCarRetentionReceive events, and
  * opens serial channel 0 for the LED card. Video, snapshots, soft triggers, barrier control and
  * LED text all use the device or player created there. DisConnection takes them down in the
  * reverse order: video first, then the serial channels, then the device.
@@ -41,6 +42,12 @@
         public event YaoKongEventHander onYaoKongReceive;
         public event SerialEventHander onSerialReceive;
 
+        /// <summary>
+        /// Raised for every retention status the device pushes, repeats included. Arguments are the
+        /// configured camera IP, the raw status code and WayId.
+        /// </summary>
+        public event Action<string, uint, int> onCarRetentionReceive;
+
         public IntPtr DeviceHandle { get; set; }
         public int PlayHandle { get; set; }
         public string CameraKey { get; set; }
@@ -49,6 +56,25 @@
         public int WayId { get; set; }
         public int ParkId { get; set; }
 
+        // 滞留状态由设备回调写入、业务线程读取，单独加锁
+        private readonly object _retentionLock = new object();
+        private uint? _carRetention;
+
+        /// <summary>
+        /// Raw code of the latest retention push. Null until the device has pushed one on the
+        /// current connection, so a pushed 0 can be told from no push at all.
+        /// </summary>
+        public uint? LastCarRetentionStatus
+        {
+            get
+            {
+                lock (_retentionLock)
+                {
+                    return _carRetention;
+                }
+            }
+        }
+
         // 连通状态：设备句柄有效且 SDK GetConnectStatus 为 true
         public bool IsConnection
         {
@@ -246,6 +272,12 @@
                 _device._push_car_retention_status_deleagte -= new HvDevice.CarRetentionDelegate(CarRetentionStaus);
             }
             _device = null;
+
+            // Cleared last, so a status from the closed device is not taken for a current one.
+            lock (_retentionLock)
+            {
+                _carRetention = null;
+            }
         }
 
 
@@ -356,9 +388,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pushed status before raising the event, and raises it outside the lock so a
+        /// slow subscriber does not block readers of LastCarRetentionStatus.
+        /// </summary>
         private void CarRetentionStaus(uint dwStatus)
         {
-            Console.WriteLine("接收车牌数据口数据", dwStatus);
+            try
+            {
+                Console.WriteLine("接收车牌数据口数据: {0}", dwStatus);
+
+                lock (_retentionLock)
+                {
+                    _carRetention = dwStatus;
+                }
+                onCarRetentionReceive?.Invoke(Ip, dwStatus, WayId);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("车辆滞留状态处理错误", ex);
+            }
         }
 
         public bool GetIoStatus(int io)
